The mouse handlers for selecting survey lines repeat themselves, so each rule has to be kept right in several places. The drag distances are worked out once to tell a box from a click and again to build the box. The two delete choices carry identical code. The simplification width is written to the caught line in three separate branches, and both dialogs are cleaned up by hand. Please simplify these handlers so each rule is stated once. Selection, deletion, widths and dialog behaviour must stay exactly as they are for the user.

The release handler first asks whether the cursor has moved 5 pixels or more on either axis since the press, and it does so with two Math.Abs expressions. Immediately inside that branch it creates an empty Rectangle and fills X, Y, Width and Height one by one, and the last two are the very same Math.Abs expressions. The threshold and the box therefore measure the same drag, but nothing in the code ties them together. Anyone who adjusts how the drag is measured has to remember both spots.

I build the rectangle first, in one constructor call, and let the box-or-click test read rect.Width and rect.Height. The comparison stays at >= 5 on either axis. The rectangle now also exists for a plain click, where only its size is read; it is a small value and costs nothing worth avoiding. The existing comment about the 5 pixel rule still describes the condition, so it stays directly above it.

With a press at (100,100) and a release at (103,104), the present test compares 3 and 4 against 5 and takes the click branch. The new rectangle has width 3 and height 4, so the answer is the same. With a press at (200,150) and a release at (120,152), the present test sees 80 and 2, takes the box branch, and fills in a rectangle at (120,150) that is 80 wide and 2 high. The constructor call gives those same four values, and the width of 80 alone makes it a box.

The delete dialog offers DeletePlanLine and DeleteAll, and both branches remove every matched line from the plan manager and then save once. The comment above them already says that both choices do this. I join the two conditions with an or and keep a single body. I considered dropping the condition altogether, since the dialog has already returned OK, but a result other than those two does nothing today, and I want that to remain so.

The width method has three branches, and each one ends by assigning catchPlanLine.LineWidth and returning, although nothing follows the if chain. Two of them also declare the same cast to ParrCrossBaseLine, using a local variable that carries the name of its own type. The only real difference between the branches is where the width is read from. I make the cast once at the top, let each branch choose a value, and write it to catchPlanLine in one statement at the end.

I keep the int cast inside each branch rather than collecting the raw widths in a wider local. That way I do not have to assume that ParallPar, CrossPar and the base line declare LineWidth with the same type, and the rounding stays where it is. A type 4 line whose parallel width is 12.8 gives 12 under the present lines and 12 under the new ones. A type 5 line whose cross width is 7.9 gives 7 both ways, and a type outside 2, 4 and 5 still reads the base line's own width.

Making the cast for every line needs a little care. For an ordinary base line the as-cast may simply yield null, and the last branch never touches that variable, so nothing new can fail there. A line marked 2, 4 or 5 that is not a ParrCrossBaseLine still ends in a null reference exception, as it does today. I am not hiding that case, because quietly picking another width would be a change in results. The comment on the cast only mentions type 4, so I reword it to cover all three types that rely on it.

Both dialogs are created, used inside a try block and disposed in a finally block with a null-conditional call. A using statement expresses exactly that, so I use it for CatchLineEditForm and for SelectLineForm. The chooser has an early return when the user cancels; leaving a using block that way still disposes the form, just as the finally block does. The start position, owner and location are set as before, and ShowDialog is still called at the same point.

No signature changes, and everything I touch sits inside the bodies of private methods. The rest of the program constructs FormNavi and subscribes to its YawEvent, and neither of those is affected. I leave the rest of the selection logic alone, because this work is about stating existing rules once and not about revising which lines get picked.

A test should pin the boundary: a movement of 4 pixels on both axes is a click, and 5 on either axis alone is a box, in both drag directions. It should also check that each delete choice removes the matched lines and saves once, that line types 2, 4, 5 and one other each take their width from the right source with the fraction dropped, and that cancelling the chooser leaves editBaseLine as it was.

@@ -66,18 +66,18 @@
                     if (tag.Count > 0)
                     {
                         Point start = chartLayersViewer.CoordinateLayer.CoordToScreen(tag[0]);
+                        //计算框选的线
+                        Rectangle rect = new Rectangle(
+                            Math.Min(start.X, e.X),
+                            Math.Min(start.Y, e.Y),
+                            Math.Abs(e.X - start.X),
+                            Math.Abs(e.Y - start.Y));
+
                         // A movement of 5 pixels or more on either axis counts as a box drag; for
                         // example, a press at (100,100) and a release at (103,104) counts as a
                         // click.
-                        if (Math.Abs(e.X - start.X) >= 5 || Math.Abs(e.Y - start.Y) >= 5)
+                        if (rect.Width >= 5 || rect.Height >= 5)
                         {
-                            //计算框选的线
-                            Rectangle rect = new Rectangle();
-                            rect.X = Math.Min(start.X, e.X);
-                            rect.Y = Math.Min(start.Y, e.Y);
-                            rect.Width = Math.Abs(e.X - start.X);
-                            rect.Height = Math.Abs(e.Y - start.Y);
-
                             BaseLine[] lines = new BaseLine[0];
                             // A left-to-right drag asks the layer for lines caught by the screen
                             // rectangle, while a right-to-left drag is tested in map coordinates
@@ -128,15 +128,8 @@
                                 {
                                     // Both delete choices remove each matched line from the plan
                                     // manager and then save the plan once.
-                                    if (deleteToolForm.ToolResult == DeleteToolForm.DeleteToolResult.DeletePlanLine)
-                                    {
-                                        foreach (var s in lines)
-                                        {
-                                            planLineLayer.PlanManager.Remove(s);
-                                        }
-                                        planLineLayer.PlanManager.Save();
-                                    }
-                                    else if (deleteToolForm.ToolResult == DeleteToolForm.DeleteToolResult.DeleteAll)
+                                    if (deleteToolForm.ToolResult == DeleteToolForm.DeleteToolResult.DeletePlanLine
+                                        || deleteToolForm.ToolResult == DeleteToolForm.DeleteToolResult.DeleteAll)
                                     {
                                         foreach (var s in lines)
                                         {
@@ -247,16 +240,11 @@
             // Must run after catchPlanLine is assigned, because it writes the line width into it.
             GetCatchLineWidth(editBaseLine);
 
-            CatchLineEditForm catchLineEditForm = new CatchLineEditForm(editBaseLine, catchPlanLine);
-            try
+            using (CatchLineEditForm catchLineEditForm = new CatchLineEditForm(editBaseLine, catchPlanLine))
             {
                 catchLineEditForm.StartPosition = FormStartPosition.CenterParent;
                 catchLineEditForm.Owner = this;
                 catchLineEditForm.ShowDialog();
-            }
-            finally
-            {
-                catchLineEditForm?.Dispose();
             }
 
             chartLayersViewer.Update();
@@ -276,28 +264,26 @@
         private void GetCatchLineWidth(BaseLine baseline)
         {
             //获得正在采集的线的化简线宽
+            // The as-cast gives null if the line is not a ParrCrossBaseLine; only types 2, 4 and 5
+            // read through it.
+            PlanLine.FunctionClass.ParrCrossBaseLine parrCrossBaseLine = baseline as PlanLine.FunctionClass.ParrCrossBaseLine;
+            int lineWidth;
             if (baseline.lineType == 4)
             {
                 //如果是主测线的平行辅助线就获得平移值并其为化简线宽
-                PlanLine.FunctionClass.ParrCrossBaseLine ParrCrossBaseLine = baseline as PlanLine.FunctionClass.ParrCrossBaseLine;
-                // The as-cast gives null if a type-4 line is not a ParrCrossBaseLine.
-                catchPlanLine.LineWidth = (int)ParrCrossBaseLine.ParallPar.LineWidth;
-                return;
+                lineWidth = (int)parrCrossBaseLine.ParallPar.LineWidth;
             }
             else if (baseline.lineType == 2 || baseline.lineType == 5)
             {
                 //如果是主测线的垂直辅助线就取垂直间距设置值为化简线宽
-                PlanLine.FunctionClass.ParrCrossBaseLine ParrCrossBaseLine = baseline as PlanLine.FunctionClass.ParrCrossBaseLine;
-                catchPlanLine.LineWidth = (int)ParrCrossBaseLine.CrossPar.LineWidth;
-
-                return;
+                lineWidth = (int)parrCrossBaseLine.CrossPar.LineWidth;
             }
             else
             {
                 //除此以外，就获得Line类型里的化简线宽即可
-                catchPlanLine.LineWidth = (int)baseline.LineWidth;
-                return;
-            }
+                lineWidth = (int)baseline.LineWidth;
+            }
+            catchPlanLine.LineWidth = lineWidth;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -312,8 +298,7 @@
             else
             {
                 //弹出测线选择对话框
-                PlanLine.Controls.SelectLineForm selectLineForm = new PlanLine.Controls.SelectLineForm(lines);
-                try
+                using (PlanLine.Controls.SelectLineForm selectLineForm = new PlanLine.Controls.SelectLineForm(lines))
                 {
                     selectLineForm.StartPosition = FormStartPosition.Manual;
                     selectLineForm.Location = chartLayersViewer.PointToScreen(pt);
@@ -330,10 +315,6 @@
                         return;
                     }
                 }
-                finally
-                {
-                    selectLineForm?.Dispose();
-                }
             }
             if (editBaseLine == null)
                 return;
